The settings tests only cover the password-change confirmation answered with Yes. Nothing checks that answering No really keeps the old password. A broken refusal could silently store a password the user declined, and no test would notice. Add a case that types a new password, declines the confirmation, and checks that only the old password still logs in.

Today the settings test types "newpass" into tbPassword and registers a handler for the box titled "Password change" that presses "Yes". Then it clicks mnuApply and asserts that `new Sessions().login("admin", "newpass", "127.0.0.1")` succeeds. That covers only the confirming branch. The point of a confirmation is that the user can refuse it, and nothing pins down what a refusal does to the stored password. If Apply wrote the password before or regardless of the answer, every existing test would still pass.

I want a separate fact rather than a second round inside the existing settings test. That test already checks load, lock, restore, the warning count, the version label, the web-site launch and the saved sleep setting. Adding a refusal there would tangle its final assertions with the password state. A separate fact starts from a known password. I set it with `SettingsWindow.changePassword("oldpass")`, which the first-run test already calls the same way, so I don't depend on whatever the test constructor leaves behind.

One uncertainty is what the settings window does after the No. It may stay open so the user can fix the field, or it may close with the other settings applied. If it stays open, `click(window, "mnuSettings")` would never return. So inside the handler I check `w.Visible` after the Apply click and click mnuCancel only if it is still shown. That way the test holds under either behaviour and asserts only the password. I also record that the confirmation box actually appeared, so the test cannot pass just because the box was never shown. Other settings are left unasserted on purpose, because saving them after a refusal is not part of this task. start() comes first, as in the update test, which opens the settings window the same way without enabling the server.

Worked through with values: with "oldpass" stored and "newpass" typed, the current lines only exercise Yes. There "newpass" logs in, and "oldpass" presumably no longer does. Under the new case the answer is No, and the expected outcome is that login with "oldpass" returns a session and login with "newpass" returns null. The null assertion relies on login probably returning null for a refused password, as the existing NotNull checks on success suggest. If the refusal leaked the new password, the first assertion would fail because "oldpass" would be rejected.

The file's header comment lists the dialogs the tests drive. I'll extend it to say the password-change confirmation is answered both ways, so the description matches the cases. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialogs opened by MainWindowSP through FormHelper: the first-run password prompt, the
- * settings window and the update report. Each whenOpen handler is registered before the click or
- * start that opens its form, so it runs while that modal form is shown. Lines after the click
+ * settings window, whose password-change confirmation is answered both Yes and No, and the update
+ * report. Each whenOpen handler is registered before the click or start that opens its form, so
+ * it runs while that modal form is shown. Lines after the click
  * therefore see its effects. The constructor and Dispose of MainWindowTests prepare and restore
  * the stored settings around each test.
  */
@@ -120,6 +121,29 @@
     }
 
     [Fact]
+    public void DecliningThePasswordChangeKeepsTheOldPassword()
+    {
+        SettingsWindow.changePassword("oldpass");
+        start();
+        Boolean asked = false;
+        whenOpen<SettingsWindowSP>(w =>
+        {
+            get<TextBox>(w, "tbPassword").Text = "newpass";
+            // Apply asks to confirm the password change; No declines it.
+            whenOpen<Form>(box => { asked = true; pressButton(box, "No"); }, "Password change");
+            click(w, "mnuApply");
+            // Whether or not Apply closed the window after the refusal, leave it by Cancel.
+            if (w.Visible)
+                click(w, "mnuCancel");
+        });
+        click(window, "mnuSettings");
+        Assert.True(asked);
+        // The declined password is not stored; the old one still logs in.
+        Assert.NotNull(new Sessions().login("admin", "oldpass", "127.0.0.1"));
+        Assert.Null(new Sessions().login("admin", "newpass", "127.0.0.1"));
+    }
+
+    [Fact]
     public void UpdateCheckReportsWhatTheAddressAnswers()
     {
         // a date in the future (a clock set back) checks again on activation
